The position conversion for the two NMEA sentence kinds works out degrees, minutes, seconds and signed decimal degrees separately for latitude and longitude, with the same arithmetic written out twice under different variable names. The kilometre-to-mile factor is likewise typed in separately for mileage and for speed. A correction to one copy can easily miss the other, and the slip would only show as a slightly wrong position or figure. Each of these rules should stand in one place. Every result, every exception and all public names must stay exactly as they are today.

ToGPS currently takes a latitude text, its direction, a longitude text, its direction and a validity flag. It parses both numbers, and then runs the same sequence for each: divide by 100 and truncate to get degrees, subtract to get the minutes with decimals, floor them, turn the rest into seconds. At the end it builds the decimal value for each axis and applies a sign. Nothing in that sequence depends on whether the number is a latitude or a longitude.

The cause of the awkwardness is that the intermediate values have no home. latMinutes and lonMinutes are locals needed twice, once for the floored minutes and seconds and again, several lines later, for the decimal degrees. So the two axes are interleaved, and to check one of them I have to pick its lines out from among the other's. A wrong name pasted from one half into the other would still compile.

The two sentence methods add a smaller repetition. Each picks out four neighbouring fields by hand, f[2] to f[5] in one case and f[3] to f[6] in the other, always in the order value, direction, value, direction. The only real differences are where the group starts and how validity is judged. I want the call sites to say just that: the starting index and the validity test.

For the arithmetic I choose a small private value type, NmeaAngle, that is constructed from one field and holds whole degrees, whole minutes and seconds, plus the decimal degrees behind a method that applies the sign. The whole reading of the ddmm.mmmm notation then sits in one constructor, and ToGPS becomes a plain assignment of parts to the properties of GPScoordinates.

A helper method with out parameters would also remove the duplication, but it would need four of them per call and eight loose locals in ToGPS, which is nearly as easy to mix up as what is there. Moving the split into GPScoordinates itself is another thought, but that type is defined elsewhere and has no need to know the NMEA notation. A private type keeps the matter inside the converter and adds nothing that callers can see.

The sign deserves care. Today the direction text is turned into an enum value, and the enum value is compared again to choose between -1 and 1. I read each direction once into a boolean, south or west, and use it both for the enum and for the sign. Only a trimmed "S" or "W" counts, as now, and any other text, including an empty one, still falls back to N or E with a positive value. I keep the multiplication by -1 or 1, so even a zero angle behaves the same.

Take a latitude field of 4830.5 with N. The present lines give 48 degrees, then 30.5 minutes, which floor to 30 and leave 30 seconds, and a decimal value of about 48.508333. The new constructor performs the same steps on the same doubles: 4830.5 divided by 100 truncates to 48, the remainder is 30.5, and the stored values are 48, 30, 30 and about 48.508333. With N the factor is 1, so the Latitude property receives the same number.

For a longitude of 01015.25 with W, the present code gives 10 degrees, 15 minutes, 15 seconds and about -10.254167. In the new form the leading zero disappears in the parse just as before, the same constructor yields 10, 15 and 15, and the west flag makes the decimal value negative. Minutes and seconds stay positive in both versions, because the sign only ever reaches the decimal figure and the direction property.

Exceptions are part of the behaviour I must keep. At present all needed fields are indexed while the arguments are evaluated, so a sentence with too few fields fails with an IndexOutOfRangeException before any number is parsed. If I passed the array and parsed the latitude first, a short sentence with an empty latitude would fail with a FormatException instead. I therefore read both directions before constructing either angle. The later of them is the last field of the group, so a short array still fails on its index first.

A full-length sentence with empty position fields, which a receiver without a fix may well send, throws a FormatException from double.Parse today. That stays: the constructor parses with the same invariant culture and does not catch anything. The latitude is still parsed before the longitude, so if both are bad it is still the latitude that fails. I do not turn this into a softer result, because that would be a change callers notice rather than a tidy-up.

The order in which the properties of GPScoordinates are filled also stays the same: latitude parts, longitude parts, then the two decimal values, with the link and the validity flag after them. The setters are probably plain, but keeping the order means I do not have to rely on that. The link is still formatted from the Latitude and Longitude properties, so it follows them without being touched.

The second repetition is the factor 1.609344, typed once in MileageSI2US and once in SpeedSI2US. Both are the same physical quantity, the length of a mile in kilometres, so I give it a private constant, KilometresPerMile, inside UnitTransformations. Letting the speed conversion call the mileage one would save as much, but it would suggest that a speed is a distance. The division and the overrun check remain, so 1.609344 still gives 1 and a NaN still returns the overrun value passed in.

No caller has to change. strGGA2GPS and strRMC2GPS keep their signatures and their validity rules: the first still treats any fix quality other than "0" as valid, the second still requires "A". Hex conversions such as strHex2Int32, which the rest of the program uses when it reads data blocks and event tables, do not pass through any of this code.

A test should pin the results for both sentence kinds with the same position, since the group starts at index 2 in one and at 3 in the other, and a wrong start would be the likeliest slip. It should cover a southern and a western position for the sign, compare all the parts as well as the decimal values, and check both exception types: a sentence cut short, and a complete one with an empty latitude. For the units, one mileage and one speed with the same input should return equal figures.

@@ -166,7 +166,7 @@
         public static GPScoordinates strGGA2GPS(string sentence)
         {
             string[] f = sentence.Split(',');
-            return ToGPS(f[2], f[3], f[4], f[5], f[6].Trim() != "0");
+            return ToGPS(f, 2, f[6].Trim() != "0");
         }
 
         /// <summary>
@@ -176,30 +176,71 @@
         public static GPScoordinates strRMC2GPS(string sentence)
         {
             string[] f = sentence.Split(',');
-            return ToGPS(f[3], f[4], f[5], f[6], f[2].Trim() == "A");
-        }
-
-        private static GPScoordinates ToGPS(string lat, string latDir, string lon, string lonDir, bool valid)
-        {
+            return ToGPS(f, 3, f[2].Trim() == "A");
+        }
+
+        /// <summary>
+        /// Four neighbouring NMEA fields to coordinates: latitude, N/S, longitude, E/W,
+        /// the latitude standing at index first.
+        /// </summary>
+        private static GPScoordinates ToGPS(string[] fields, int first, bool valid)
+        {
+            // directions first: a sentence that is too short fails on its index, before any number is parsed
+            bool south = fields[first + 1].Trim() == "S";
+            bool west = fields[first + 3].Trim() == "W";
+            NmeaAngle latitude = new NmeaAngle(fields[first]);
+            NmeaAngle longitude = new NmeaAngle(fields[first + 2]);
+
             GPScoordinates gps = new GPScoordinates();
-            // NMEA gives ddmm.mmmm (latitude) and dddmm.mmmm (longitude)
-            double latValue = double.Parse(lat, CultureInfo.InvariantCulture);
-            double lonValue = double.Parse(lon, CultureInfo.InvariantCulture);
-            gps.DegreeOfLatitude = (int)(latValue / 100);
-            double latMinutes = latValue - gps.DegreeOfLatitude * 100;
-            gps.MinutesOfLatitude = Math.Floor(latMinutes);
-            gps.SecondsOfLatitude = (latMinutes - gps.MinutesOfLatitude) * 60;
-            gps.DirectionOfLatitude = latDir.Trim() == "S" ? GPSLatitudeDirection.S : GPSLatitudeDirection.N;
-            gps.DegreeOfLongitude = (int)(lonValue / 100);
-            double lonMinutes = lonValue - gps.DegreeOfLongitude * 100;
-            gps.MinutesOfLongitude = Math.Floor(lonMinutes);
-            gps.SecondsOfLongitude = (lonMinutes - gps.MinutesOfLongitude) * 60;
-            gps.DirectionOfLongitude = lonDir.Trim() == "W" ? GPSLongitudeDirection.W : GPSLongitudeDirection.E;
-            gps.Latitude = (gps.DegreeOfLatitude + latMinutes / 60) * (gps.DirectionOfLatitude == GPSLatitudeDirection.S ? -1 : 1);
-            gps.Longitude = (gps.DegreeOfLongitude + lonMinutes / 60) * (gps.DirectionOfLongitude == GPSLongitudeDirection.W ? -1 : 1);
+            gps.DegreeOfLatitude = latitude.Degrees;
+            gps.MinutesOfLatitude = latitude.Minutes;
+            gps.SecondsOfLatitude = latitude.Seconds;
+            gps.DirectionOfLatitude = south ? GPSLatitudeDirection.S : GPSLatitudeDirection.N;
+            gps.DegreeOfLongitude = longitude.Degrees;
+            gps.MinutesOfLongitude = longitude.Minutes;
+            gps.SecondsOfLongitude = longitude.Seconds;
+            gps.DirectionOfLongitude = west ? GPSLongitudeDirection.W : GPSLongitudeDirection.E;
+            gps.Latitude = latitude.ToDecimalDegrees(south);
+            gps.Longitude = longitude.ToDecimalDegrees(west);
             gps.GoogleMapsLink = string.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?q={0:0.000000},{1:0.000000}", gps.Latitude, gps.Longitude);
             gps.DataIsValid = valid;
             return gps;
+        }
+
+        /// <summary>
+        /// One angle of an NMEA sentence, split into its parts. NMEA gives ddmm.mmmm (latitude)
+        /// and dddmm.mmmm (longitude); the direction stands in a field of its own.
+        /// </summary>
+        private struct NmeaAngle
+        {
+            /// <summary>Whole degrees.</summary>
+            public readonly int Degrees;
+
+            /// <summary>Whole minutes.</summary>
+            public readonly double Minutes;
+
+            /// <summary>Seconds with their decimals.</summary>
+            public readonly double Seconds;
+
+            private readonly double decimalDegrees;
+
+            public NmeaAngle(string field)
+            {
+                double value = double.Parse(field, CultureInfo.InvariantCulture);
+                Degrees = (int)(value / 100);
+                double minutes = value - Degrees * 100;
+                Minutes = Math.Floor(minutes);
+                Seconds = (minutes - Minutes) * 60;
+                decimalDegrees = Degrees + minutes / 60;
+            }
+
+            /// <summary>
+            /// The angle in decimal degrees, with the sign changed if negative is set (south or west).
+            /// </summary>
+            public double ToDecimalDegrees(bool negative)
+            {
+                return decimalDegrees * (negative ? -1 : 1);
+            }
         }
 
         /// <summary>
@@ -221,16 +262,19 @@
         /// </summary>
         public static class UnitTransformations
         {
+            /// <summary>Length of a mile in kilometres, for distances and speeds alike.</summary>
+            private const double KilometresPerMile = 1.609344;
+
             /// <summary>Kilometres to miles.</summary>
             public static double MileageSI2US(double value, double overrun)
             {
-                return Checked(value / 1.609344, overrun);
+                return Checked(value / KilometresPerMile, overrun);
             }
 
             /// <summary>Kilometres per hour to miles per hour.</summary>
             public static double SpeedSI2US(double value, double overrun)
             {
-                return Checked(value / 1.609344, overrun);
+                return Checked(value / KilometresPerMile, overrun);
             }
 
             /// <summary>Litres to US quarts.</summary>
